The standings check claims that divisions keep the order the server sends, but its sample data cannot prove that: a screen sorting divisions by name would pass as well. The user's own division is also never checked beyond its heading, so a missing or wrong row there goes unnoticed. The check should fail in both cases, since this is the only order and content it exists to protect.

The sample rows arrive as North, South, North with division IDs 2, 1, 2. The IDs are chosen well: ordering by ID puts South first, so the expectation that North leads rules that out. The names undo half of that care. North also comes before South alphabetically, so a page that sorts its division headings by name gives exactly the screen the assertions expect. The comment over the data speaks of first-seen order, yet the data separates that order from only one of the two obvious sorts.

The simplest cure is to swap the two names and leave the IDs, teams, records and row positions alone. The rows then arrive as South, North, South, still with IDs 2, 1, 2. First-seen order gives South then North, while sorting by ID and sorting by name both give North then South. I prefer this to inventing a third division or new names, because the rows stay as small as they are and every figure in them keeps its meaning. The assertions and the comments that name North and South have to follow the swap, or they would describe the wrong division.

The second weakness is in what is read from the screen. The long expectation runs from the North heading through Blitz Brigade's row and stops at the name Pocket Aces, and the index comparison only needs the text "label: South" to exist somewhere after that. Nothing looks for Gridiron Kings. A page that printed the second heading with no team under it, or with the wrong record, would pass today. I extend the first expectation to Pocket Aces' own figures, 0-3-0, 0 and 250, and add a matching one for the other division: heading, column labels, Gridiron Kings, 2-1-0, 0 and 310.25. The 0 for VP and the repeated column labels follow the shape the first division already shows; I expect the second to be laid out the same way, and running the test has to confirm it.

Take a page that sorts headings by name. With the present rows it prints North, Blitz Brigade, Pocket Aces, South, and both assertions hold. With the swapped rows it prints North and Gridiron Kings first, so Pocket Aces lands after "label: North" and the comparison fails. Take instead a page that keeps the server's order but drops Gridiron Kings: the present assertions accept it, and the new expectation for the North block does not.

I keep the index comparison, because the two block expectations alone would accept the divisions in either order. One limit remains: Blitz Brigade also has the highest total, so a page ranking divisions by their best team would still agree with the server here. I leave that alone, as the rows come in descending record order and breaking that would make the sample less like a real table. The request body check for league 101 and week 3 is unaffected.

@@ -36,15 +36,16 @@
             """);
 
         /// <summary>
-        /// Rows arrive North, South, North with division IDs 2, 1, 2, so a screen grouped by
-        /// division in first-seen order puts North, holding Blitz Brigade and Pocket Aces, before
-        /// South, even though South has the lower ID.
+        /// Rows arrive South, North, South with division IDs 2, 1, 2, so a screen grouped by
+        /// division in first-seen order puts South, holding Blitz Brigade and Pocket Aces, before
+        /// North. Sorting the divisions by ID or by name would put North first instead, so neither
+        /// can be mistaken for the server's order.
         /// </summary>
         const string Standings = """
             {"Status":true,"Data":[
-             {"DivisionID":2,"DivisionName":"North","TeamID":12,"TeamName":"Blitz Brigade","Wins":3,"Losses":0,"Ties":0,"TotalPoints":345.5},
-             {"DivisionID":1,"DivisionName":"South","TeamID":11,"TeamName":"Gridiron Kings","Wins":2,"Losses":1,"Ties":0,"TotalPoints":310.25},
-             {"DivisionID":2,"DivisionName":"North","TeamID":13,"TeamName":"Pocket Aces","Wins":0,"Losses":3,"Ties":0,"TotalPoints":250}]}
+             {"DivisionID":2,"DivisionName":"South","TeamID":12,"TeamName":"Blitz Brigade","Wins":3,"Losses":0,"Ties":0,"TotalPoints":345.5},
+             {"DivisionID":1,"DivisionName":"North","TeamID":11,"TeamName":"Gridiron Kings","Wins":2,"Losses":1,"Ties":0,"TotalPoints":310.25},
+             {"DivisionID":2,"DivisionName":"South","TeamID":13,"TeamName":"Pocket Aces","Wins":0,"Losses":3,"Ties":0,"TotalPoints":250}]}
             """;
 
         /// <summary>
@@ -144,13 +145,17 @@
             // Carriage returns are stripped so the multi-line expectation holds whatever line
             // ending the output uses.
             var screen = app.Run("show").Replace("\r", "");
-            // The North header and its column labels come first, then Blitz Brigade's row: 3-0-0
+            // The South header and its column labels come first, then Blitz Brigade's row: 3-0-0
             // is Wins-Losses-Ties, VP shows 0 and Pts 345.5, then Pocket Aces follows in the same
-            // division.
-            Assert.Contains("label: North\n  label: Record\n  label: VP\n  label: Pts\n  label: Blitz Brigade\n  label: 3-0-0\n  label: 0\n  label: 345.5\n  label: Pocket Aces", screen);
-            // Pocket Aces comes after Blitz Brigade yet before the South header, so teams sit
-            // under their division rather than in raw row order.
-            Assert.True(screen.IndexOf("Pocket Aces") < screen.IndexOf("label: South"));
+            // division with its own figures.
+            Assert.Contains("label: South\n  label: Record\n  label: VP\n  label: Pts\n  label: Blitz Brigade\n  label: 3-0-0\n  label: 0\n  label: 345.5\n  label: Pocket Aces\n  label: 0-3-0\n  label: 0\n  label: 250", screen);
+            // The North division has the same header and holds the user's own team, so a heading
+            // left without its row is caught.
+            Assert.Contains("label: North\n  label: Record\n  label: VP\n  label: Pts\n  label: Gridiron Kings\n  label: 2-1-0\n  label: 0\n  label: 310.25", screen);
+            // Pocket Aces comes after Blitz Brigade yet before the North header, so teams sit
+            // under their division rather than in raw row order, and the divisions are sorted
+            // neither by ID nor by name.
+            Assert.True(screen.IndexOf("Pocket Aces") < screen.IndexOf("label: North"));
             // Standings are asked by league ID and week, not by LTUID.
             Assert.Equal("{\"leagueID\": \"101\",\"weekNum\": \"3\"}", app.LastRequest("Team/GetLeagueStandings"));
         }
